When a migration or save step fails during a simple compare, the exception surfaces with no hint of which of the three steps broke. A cancelled run also never stops. It still runs every step, prints the summary and sets an exit code. Failures should name their step, and cancellation should be honoured before the cached results are read.

ExecuteAsync awaits three inherited helpers one after another: TryAddingMigrationScriptAsync, TrySaveUpdateScriptToFileAsync and TrySaveSeparatelyUpdateScriptsToFolderAsync. Nothing wraps them. If one throws, the raw exception leaves the command with only its own message, and that message often reads like a bare file-system or generator error. The user cannot tell whether the migration script, the single output file or the separate-scripts folder was the problem. The method also takes a cancellationToken and ignores it. A cancelled run goes through all three steps, reads the generator cache and ends up with an exit code that looks like a real item count.

I want each step to run through one small private helper. The helper first checks the token. It then awaits the step and wraps any failure other than cancellation in an InvalidOperationException whose message names the step and keeps the original exception as InnerException. I pass the calls as async lambdas so the helper works whatever awaitable the inherited methods return. I use nameof so the step names follow any future rename. I considered one try/catch around all three calls with a step-tracking variable, but that means reindenting the calls and keeping a mutable label up to date by hand. Cancellation is excluded from the wrapping so callers still see a plain OperationCanceledException. After the third step there is one more token check, so the summary never reads the cache of a cancelled run.

Callers will notice two things. Step failures now arrive as InvalidOperationException with the original exception inside. A cancelled token now stops the run. The order of the steps, the Silent behaviour and the item counting stay as they are.

Take a hypothetical IOException with message "Access denied" from TrySaveUpdateScriptToFileAsync. Today it escapes unchanged. With the helper, the message becomes "Compare step 'TrySaveUpdateScriptToFileAsync' failed: Access denied" and the IOException is the inner exception. If the token is already cancelled when the steps begin, the header has already printed unless Silent is set and an OperationCanceledException is thrown before the migration step. Today the run would finish and set ExitCode to the count. A test should cover a failing step, checking both the wrapped type and the step name, and also a token that is cancelled beforehand.

@@ -52,17 +52,20 @@
         var compareProject = GetCompareProject();
 
         // These helpers run in this fixed order. Their paths come from inherited properties.
-        await TryAddingMigrationScriptAsync(
+        // Each runs as a named step, so a failure reports which step broke and cancellation is honoured.
+        await RunCompareStepAsync(nameof(TryAddingMigrationScriptAsync), async () => await TryAddingMigrationScriptAsync(
             compareProject: compareProject,
-            migrationUpdateScriptPath: MigrationUpdateScriptPath);
+            migrationUpdateScriptPath: MigrationUpdateScriptPath), cancellationToken);
 
-        await TrySaveUpdateScriptToFileAsync(
+        await RunCompareStepAsync(nameof(TrySaveUpdateScriptToFileAsync), async () => await TrySaveUpdateScriptToFileAsync(
             compareProject: compareProject,
-            outputUpdateScriptPath: OutputUpdateScriptPath);
+            outputUpdateScriptPath: OutputUpdateScriptPath), cancellationToken);
 
-        await TrySaveSeparatelyUpdateScriptsToFolderAsync(
+        await RunCompareStepAsync(nameof(TrySaveSeparatelyUpdateScriptsToFolderAsync), async () => await TrySaveSeparatelyUpdateScriptsToFolderAsync(
             compareProject: compareProject,
-            outputSeparatelyUpdateScriptsFolderPath: OutputSeparatelyUpdateScriptsFolderPath);
+            outputSeparatelyUpdateScriptsFolderPath: OutputSeparatelyUpdateScriptsFolderPath), cancellationToken);
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         if (!Silent)
         {
@@ -167,4 +170,22 @@
         // created tables plus one altered column on another object give 3.
         ExitCode = totalUpdateScriptLines;
     }
+
+    private static async Task RunCompareStepAsync(
+        string stepName,
+        Func<Task> step,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        try
+        {
+            await step();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Compare step '{stepName}' failed: {ex.Message}", ex);
+        }
+    }
 }
